When a T_SYS_MailMessageType is serialized, its forwarded mails go along whenever the set happens to be loaded or assigned. Code that needs the mails on the server, but wants to send only the kind itself, has no way to say so, and the reply grows with every loaded mail. Let the sender choose, per object, to leave the forwarded mails out of the serialized output even when they are loaded. The mails must stay in the object and remain readable in server code. Without that choice, what is sent must stay exactly as it is today.

The T_ForwardedMail getter has two behaviours, selected by the serializing flag. Outside serialization it always returns the EntitySet. While the DataContractSerializer is writing the object, it returns null if HasLoadedOrAssignedValues is false, and the data member is then omitted because EmitDefaultValue is false. That stops serialization from triggering a lazy load, but it also makes the load state the only thing that decides whether mails are sent.

The load state is a poor proxy for what the sender wants. Server code may enumerate the mails to make a decision and then return only the kind. By that point the set is loaded, so every mail in it goes out too. Nothing in the getter lets the sender override this, so a read made purely for server-side work changes the content of the reply.

I will add a public boolean property, OmitForwardedMails, backed by a private field, and have the getter consult it only while serializing is true. The existing null return already produces an omitted member, so the new case can share that path. The condition becomes serializing combined with either omitForwardedMails or an unloaded set.

The obvious workaround is to assign an empty set before returning the kind, but that changes the entity itself. The mails would leave the set, and since the EntitySet callbacks maintain each mail's back-reference, the relationship would probably be altered as well. On an object still attached to a data context, that could turn into an unwanted update. Turning on EmitDefaultValue or dropping the DataMember attribute would be no better, because either would affect every sender and alter the contract. A per-object option leaves both the data and the contract alone.

The check has to remain tied to serializing. T_ForwardedMail calls previousValue.T_ForwardedMail.Remove(this) when a mail moves away from a kind, and that goes through this same getter. If the option returned null at any time, that call would throw a NullReferenceException on a kind whose mails are being withheld. With serializing as the outer condition, ordinary reads still return the set whatever the option says.

Take a kind with two loaded mails. Under the present condition, serializing is true and HasLoadedOrAssignedValues is true, so the negated test is false, the getter returns the set and both mails are sent. With OmitForwardedMails set to true, the new condition holds, the getter returns null and the member is left out. With the option left at false, the inner test reduces to the present one, so both mails are still sent. A kind whose set is unloaded gives null during serialization under either setting, just as it does now.

The option describes how one object is sent, so it should be neither stored nor transmitted. I give it no Column attribute and no DataMember attribute, which keeps it out of both the mapping and the contract. A plain bool field starts as false, and that also holds for an instance created by deserialization, so a received kind falls back to the usual behaviour. The setter raises no property change, because the row has not changed and the base class probably uses those notifications for change tracking. One limit belongs to the existing design: a receiver cannot tell withheld mails from unloaded ones, since both arrive as a missing member. The comments on the getter and at the top of the file describe only the unloaded case, so they need to cover the new one too.

A test should serialize a kind with two assigned mails through a DataContractSerializer, once with the default and once with the option on. It should check that the T_ForwardedMail element is present in the first output and absent in the second. After the second run, the set on the original object should still hold both mails, which proves that only the output was affected. A round trip should also show that OmitForwardedMails is false on the received instance, and that an unloaded set stays omitted with the option off.

@@ -5,7 +5,8 @@
  * MailMessageTypeId are kept in an EntitySet built by Initialize. Its add and remove callbacks
  * keep each mail's back-reference in step. The serializing flag is set only between the
  * OnSerializing and OnSerialized callbacks, and during that time it makes the set getter hide
- * unloaded mails.
+ * unloaded mails. When OmitForwardedMails is true, the getter hides loaded mails during that
+ * time as well.
  */
 using System; 
 using System.Data; 
@@ -42,6 +43,12 @@
         /// including on a freshly deserialized instance.
         /// </summary>
         private bool serializing;
+
+        /// <summary>
+        /// Backs OmitForwardedMails. It is neither a column nor a data member, so it is never stored
+        /// or sent, and it is false on a new and on a freshly deserialized instance.
+        /// </summary>
+        private bool omitForwardedMails;
         
         public T_SYS_MailMessageType()
         {
@@ -143,15 +150,39 @@
         {
             get
             {
-                // An unloaded set yields null while serializing, so EmitDefaultValue false omits
-                // it. A set that is already loaded or assigned is sent with its mails.
-                if (this.serializing && !this._T_ForwardedMail.HasLoadedOrAssignedValues)
+                // A null returned while serializing is omitted, because EmitDefaultValue is false.
+                // An unloaded set always yields null then, and OmitForwardedMails makes every set
+                // do so. Otherwise a set that is already loaded or assigned is sent with its mails.
+                if (this.serializing
+                    && (this.omitForwardedMails || !this._T_ForwardedMail.HasLoadedOrAssignedValues))
                     return null;
                 return this._T_ForwardedMail;
             }
             set
             {
                 this._T_ForwardedMail.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Set this to true before the kind is serialized to send it without its forwarded mails,
+        /// even when they are loaded. The default, false, sends mails that are loaded or assigned.
+        /// Only the serialized output is affected: the mails stay in T_ForwardedMail, and reading
+        /// that property outside serialization still returns them.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this instance and does not travel with it. Setting it is no change
+        /// to the row, so no property change is raised.
+        /// </remarks>
+        public bool OmitForwardedMails
+        {
+            get
+            {
+                return this.omitForwardedMails;
+            }
+            set
+            {
+                this.omitForwardedMails = value;
             }
         }
 
